After the player pulls their data from the server, the panel's "last server sync" label keeps showing the old time. The new time only appears after closing and reopening the panel. The label should update as soon as a successful reply arrives.

On a successful reply, HandlerGetUserData copies arg.data.Date into the stored profile and switches to the success marker. It does not touch ServerInfo. The only code that formats the sync time is inline in MREnter. There, a Date of 0 leaves the label empty, and any other value goes through CALVINEX.MRGameUtility.GetFromUTCTime(date).ToString(). So the player presses the update button, sees "success", and still sees the stale time. That looks as if the pull did nothing.

I want the reply handler to produce exactly the text MREnter would produce. One option is to copy the formatting block into the handler. That would give two copies of the zero-means-never-synced rule that could drift apart. Instead I move the block into a small private method that reads the stored profile's Date and writes ServerInfo. MREnter calls it where the inline block was, so its output on open stays the same. HandlerGetUserData calls it right after storing the new Date. The explanatory comment about 0 moves onto the new method. The handler's summary currently says the label is not redrawn, so it has to be rewritten.

Edge cases:
- A failed reply takes the other branch and leaves the label as it was.
- A reply arriving while the panel is not the current UI is still ignored by the CurrentActiveUI check, so the label is not written then.
- If the server sends a Date of 0, the label becomes empty, the same as MREnter would show.

A test should pin down three things:
- After a successful GetUserData reply while the panel is active, ServerInfo.text equals GetFromUTCTime of the returned Date.
- After a failed reply, the text is unchanged.
- When the panel is not the active UI, nothing changes.

For example, suppose the stored Date is 0 and the server returns a nonzero time. Today the label stays empty until the panel is reopened. With the change, it shows the formatted time immediately. If the stored Date is already nonzero and the server returns the same value, the label is rewritten with identical text.

@@ -235,8 +235,8 @@
 	}
 
 	/// <summary>
-	/// Reply to GetUserData. On success, only the Date is copied into the stored profile;
-	/// ServerInfo is not redrawn here, so the new time appears on the next MREnter.
+	/// Reply to GetUserData. On success, only the Date is copied into the stored profile and
+	/// ServerInfo is redrawn at once with the new sync time.
 	/// </summary>
 	private void HandlerGetUserData(object obj,CALVINEX.GetUserDataArg arg)
 	{
@@ -246,6 +246,7 @@
 			if( arg.code == CALVINEX.NetCode.RespondSuccess)
 			{
 				Singleton<MRData>.Instance.UserProfile.Date = arg.data.Date;
+				ShowServerTime();
 				SetProcessState(false,true);
 			}
 			else
@@ -255,6 +256,22 @@
 			
 		}
 	}
+	/// <summary>
+	/// Writes the stored profile's last sync time into ServerInfo. A Date of 0 is treated as never
+	/// synced and leaves the label empty; any other value goes through MRGameUtility.GetFromUTCTime
+	/// before display.
+	/// </summary>
+	private void ShowServerTime()
+	{
+		long date = Singleton<MRData>.Instance.UserProfile.Date;
+		string str = string.Empty;
+		if( date != 0)
+		{
+			str =  CALVINEX.MRGameUtility.GetFromUTCTime(date).ToString();
+		}
+		ServerInfo.text = str;
+	}
+
 	//double check IsLogin when enter
 	public override void MREnter()
 	{
@@ -266,15 +283,7 @@
 		ProcessFail.SetActive(false);
 		UserName.text = Singleton<MRData>.Instance.UserProfile.NickName;
 		MonsterName.text = Singleton<MRData>.Instance.UserProfile.MrID.ToString();
-		// A Date of 0 is treated as never synced and leaves the label empty; any other value goes
-		// through MRGameUtility.GetFromUTCTime before display.
-		long date = Singleton<MRData>.Instance.UserProfile.Date;
-		string str = string.Empty;
-		if( date != 0)
-		{
-			str =  CALVINEX.MRGameUtility.GetFromUTCTime(date).ToString();
-		}
-		ServerInfo.text = str;
+		ShowServerTime();
 		// The description tip is shown only while the game manager reports no login.
 		if(!Singleton<CALVINEX.GameManager>.Instance.IsLogin)
 		{
